Switching a character's weapon should either complete or leave the character as it was. Today, if the weapon model for the requested id cannot be loaded, or lacks one of the SM_gun bones, the old weapon is already gone and the character ends up empty-handed or with a half-attached model. Keep the current weapon in those cases, log what went wrong, and raise no exception for a missing bone.

SetWeapon calls DestroyWeapon before it knows whether the replacement is usable. Resources.Load comes after that, and when it returns null the method logs an error and returns with the old model already on its way out. The bone chain has the same problem later on: the comment above the binding loop says a missing bone leaves a null and the SetParent call throws. By then the new weapon is in _weapon and its root bone has been added to _bindedBones, so the exception escapes with the swap half done.

Take an id "foo" with no prefab under WeaponsIngame. Now the old weapon is destroyed, "Can't instantiate weapon foo" is logged and the hand is empty. With the new order the same message is logged and the old weapon stays. Take a prefab "bar" that has every bone except SM_gun7, on a complete character. Now the old weapon goes and the binding loop throws on that bone. Afterwards the log reads "Can't attach weapon bar, missing bone SM_gun7", the fresh instance is destroyed and the character still holds what it had.

The fix is to do everything that can fail first and call DestroyWeapon only once the swap is certain. The new instance therefore lives in a local until it passes, and _weapon is assigned right after DestroyWeapon, which must still see the old object in that field. Simply moving DestroyWeapon below the prefab check would cover the first case but not the second. Wrapping the binding loop in a try/catch would be worse, because bones already moved onto the armature would have to be unwound. I check the instance and not the prefab asset, since the instance is what gets bound and I would rather not depend on how FindInChildren treats an asset outside the scene.

The character is checked as well as the weapon, because the binding needs both sides. That check runs while the new instance is still outside this transform, so the new weapon's own bones cannot pass for the armature's. The old weapon's bones are probably still attached during it, but Unity defers Object.Destroy, so the present lookups should meet them too. FindMissingBone looks for the root bone first and for the rest under it, the same way the binding does. The loop comment about throwing becomes false and has to change, and the comment on OnWeaponChanged should mention bone failures too.

Damager subscribes to OnWeaponChanged, probably to refresh what it takes from the weapon. The event stays silent on failure, which now fits, because the weapon it last heard about is still there. A test should equip a good weapon, then request an unknown id and a prefab without one bone, and assert each time that the first weapon survives, no event fires and nothing is thrown. A following valid swap should replace the weapon and raise the event once.

@@ -88,8 +88,6 @@
 
         public void SetWeapon(string weaponId)
         {
-            DestroyWeapon();
-
             GameObject weaponPrefab = (GameObject)Resources.Load("WeaponsIngame/" + weaponId);
 
             if (weaponPrefab == null)
@@ -98,13 +96,26 @@
                 return;
             }
 
-            _weapon = (GameObject)UnityEngine.Object.Instantiate(weaponPrefab);
-
-            if (_weapon == null)
+            GameObject weapon = (GameObject)UnityEngine.Object.Instantiate(weaponPrefab);
+
+            if (weapon == null)
             {
                 Debug.LogError("Can't instantiate weapon " + weaponPrefab.name);
                 return;
             }
+
+            string missingBone = FindMissingBone(transform) ?? FindMissingBone(weapon.transform);
+
+            if (missingBone != null)
+            {
+                Debug.LogError("Can't attach weapon " + weaponId + ", missing bone " + missingBone);
+                UnityEngine.Object.Destroy(weapon);
+                return;
+            }
+
+            // The old weapon goes only now, when nothing can stop the new one from being attached.
+            DestroyWeapon();
+            _weapon = weapon;
 
             LayerUtils.ChangeLayersRecursively(_weapon.transform, gameObject.layer);
             _weapon.transform.SetParent(transform, false);
@@ -123,8 +134,8 @@
             _bindedBones.Add(weaponBone);
 
             // Bones SM_gun7 down to SM_gun1 are each found under the weapon root bone and snapped
-            // onto the same-named bone under the armature's SM_gun. A bone missing on either side
-            // leaves a null, and the SetParent call on it throws.
+            // onto the same-named bone under the armature's SM_gun. Both chains have been checked
+            // above, so no bone is missing here.
             for (int i = _bones.Length - 1; i > 0; i--)
             {
                 Transform armatureBone = armature.FindInChildren(GetBoneName(i));
@@ -136,9 +147,29 @@
                 _bindedBones.Add(weaponBonei);
             }
 
-            // Raised only after a full successful swap; load failures return earlier without it.
+            // Raised only after a full successful swap; load and bone failures return earlier
+            // without it.
             OnWeaponChanged();
         }
+
+        /// <summary>
+        /// Name of the first chain bone missing under the given transform, or null if none is.
+        /// </summary>
+        private string FindMissingBone(Transform owner)
+        {
+            Transform root = owner.FindInChildren(GetBoneName(0));
+
+            for (int i = 0; i < _bones.Length; i++)
+            {
+                if (root == null || (i > 0 && root.FindInChildren(GetBoneName(i)) == null))
+                {
+                    return GetBoneName(i);
+                }
+            }
+
+            return null;
+        }
+
         private string GetBoneName(int idx)
         {
             return "SM_" + _bones[idx];
